When a substitution candidate has a missing or unreadable unit price, the failure doesn't say which material is at fault. It should still fail, but always as a format error that identifies the material and shows the bad price, so the faulty record can be found and corrected.

Each search result becomes a MaterialMaster inside a deferred projection, and its price goes straight through decimal.Parse with the invariant culture. If one record has a bad price, the exception describes only the text handed to the parser. Because the failure surfaces when Materials is enumerated rather than in the constructor, the stack trace leads to whoever was iterating and gives no clue which of the candidates is wrong. The exception type also varies: null gives an ArgumentNullException, a malformed price a FormatException, and an oversized number an OverflowException, although all three mean the same thing here, a bad price on one record.

I want the price read in one place that has the whole search result at hand, so the message can carry MaterialKey and MaterialId. Falling back to zero or skipping the material would keep the screen alive, but it would present a wrong price or silently hide a candidate, so failing remains the right outcome. TryParse with NumberStyles.Number accepts the same input as the present call, since that is the default style of decimal.Parse, and it lets me raise a single FormatException without catching and wrapping three types.

For key A-100 and id 42, a price of "12.50" gives 12.50 both now and afterwards. A price of "12.50 CHF" currently throws a FormatException that names no material; afterwards the message reads "Material A-100 (id 42) has an unreadable unit price: '12.50 CHF'." A null price currently throws ArgumentNullException and will instead throw a FormatException saying the material has no unit price. Empty or blank text gets that same wording, because quoting nothing would be confusing. Any code that catches the null or overflow type specifically would notice the difference, which still has to be checked.

Timing does not move: the exception still appears on enumeration. "12,50" also keeps parsing as 1250, because the comma counts as a group separator; rejecting it would be a separate decision about accepted formats. Tests should pin the valid price, the exception type for null, malformed and oversized values, and the presence of key and id in each message.

@@ -56,13 +56,31 @@
                     // With the invariant culture, "12.50" parses to 12.50 whatever the device
                     // culture is. A price not in that form throws when Materials is enumerated,
                     // not in this constructor.
-                    result.Value.Unitprice = decimal.Parse(mat.UnitPrice, CultureInfo.InvariantCulture);
+                    result.Value.Unitprice = ReadUnitPrice(mat);
                     return result;
                 });
             }
 
             public MaterialMaster ParentMaterial { get; private set; }
             public IEnumerable<MaterialMaster> Materials { get; private set; }
+
+            /// <summary>
+            /// Reads the unit price of one search result. A missing or unreadable price throws a
+            /// FormatException that names the material, so the faulty record can be found.
+            /// </summary>
+            private static decimal ReadUnitPrice(MSubstitutionSearchResult mat)
+            {
+                if (string.IsNullOrWhiteSpace(mat.UnitPrice))
+                {
+                    throw new System.FormatException($"Material {mat.MaterialKey} (id {mat.MaterialId}) has no unit price.");
+                }
+                decimal price;
+                if (!decimal.TryParse(mat.UnitPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+                {
+                    throw new System.FormatException($"Material {mat.MaterialKey} (id {mat.MaterialId}) has an unreadable unit price: '{mat.UnitPrice}'.");
+                }
+                return price;
+            }
 
         }
 
